The collection's handlers on its items, and what its listeners are told, can drift from what it holds. If a collection listener throws when an item is added, or removes that item again, the item ends up unwatched while present, or watched after leaving. A refused clear leaves every item unwatched. A bulk add that fails midway keeps the items already added but tells nobody. Watching should match the contents before listeners hear of a change, including property changes they make themselves. A failed bulk add should announce what it kept, while its exception still reaches the caller.

This class makes two promises: an item in the collection has its property changes re-raised through ChildPropertyChanged, and collection listeners hear when the contents change. Both hold when everything goes well. They break when a listener throws, when a listener changes the collection from inside its own handler, or when the sequence given to AddRange fails partway.

The first cause is ordering. OnCollectionChanged calls base.OnCollectionChanged before it touches any item handler. By then the item is already stored or already gone, so outside code runs while the contents and the handlers disagree. If that code throws, the handler work below it never happens.

Take an empty collection with one collection listener, and add an item A while the listener throws. At present A is in the collection with no handler, so a later property change on A raises nothing. The opposite failure is quieter. If the listener removes A instead of throwing, the nested Remove reaches the unsubscribe step while A has no handler, so it does nothing. Control then returns to the outer Add, which attaches one. A is outside the collection, still raising ChildPropertyChanged and still holding a reference back to the collection.

Moving the notification to the end of the method settles both. With the new order A gets its handler first. If the listener then throws, A is present and watched. If the listener removes A, the nested call finds the handler and takes it off, and the outer call has nothing left to do except return. The early return statements have to go, because an Add or a Remove that leaves the method halfway would now never reach the notification. Without them an Add simply fails the second condition, and a Replace goes through both as it does now.

This order has a consequence that callers can notice, and I want it to be deliberate. A listener that sets a property on an item it has just been told about now causes ChildPropertyChanged, where today that change is lost. A listener that touches a removed item during the removal notification no longer causes it, because the item has already left. Both follow from the rule that the contents decide what is watched. RouteOptionsViewModel attaches to ChildPropertyChanged on its routingPoints; whether any collection listener there sets item properties while handling an addition still has to be checked, since such a change would now reach that handler.

I considered keeping the order and wrapping the notification in try and finally. That would cover the throwing listener but not the one that removes the item, since the handler would still be attached after the nested removal. Collecting handler state in a separate set would also work, but it adds a second record of the contents that can itself go stale. Ordering is the smaller answer.

ClearItems has the reverse problem. It unsubscribes every item and only then calls base.ClearItems, and the base class refuses a clear with an InvalidOperationException when it is in the middle of notifying more than one collection listener. With items A and B and two listeners, a Clear made from inside a notification throws, yet both handlers are already off. A and B are still present and silent from then on. Calling CheckReentrancy first gives the same refusal with the same exception type before anything is touched. Unsubscribing after the base call would need a copy of the items, because they are gone by then, and cleared items would still be watched while the Reset is delivered.

Removal and clearing now follow the same rule, that handlers come off before anyone is told, so I let both use one small private method, UnsubscribeItems. It accepts the non-generic IEnumerable, which suits e.OldItems and Items alike, and it skips anything that does not implement INotifyPropertyChanged, as both places do today. The foreach disposes its enumerator where needed, so the explicit finally block on the removal side is no longer required. The adding loop has only one user and stays in place.

AddRange is the listener side of the same drift. Each item is added with suppressNotification set, and the Reset that makes up for the silence sits after the finally block, so an exception skips it. Given an empty collection and a sequence that yields A and B and then throws, Count is 2 afterwards and no collection listener has been told. A bound view would probably go on showing an empty list until some later change.

Rolling the two items back would be another choice, but the comment on the method says that items added so far stay, and callers may rely on it. So I keep them and announce them. The Reset moves into the finally block, after the flag is cleared, and is raised when the run completed or when Count differs from the value taken at the start. In the example 2 differs from 0, one Reset goes out, and the original exception carries on to the caller. If the sequence throws before yielding anything, 0 equals 0 and nothing is raised, which is right because nothing changed. An empty sequence that completes still raises its Reset as it does today, which is why completion is tracked separately from the count.

One limit remains: if a listener throws while handling that Reset after a failed run, its exception replaces the one from the sequence. I accept that, since swallowing listener exceptions would hide faults that surface everywhere else. The method's summary states that no Reset follows a failure, so its text has to change too.

Tests should pin each case by its outcome. An add with a throwing listener leaves the item raising ChildPropertyChanged once per change; an add whose single listener removes the item leaves it raising nothing. A refused clear with two listeners keeps both items watched. A sequence that fails after two items gives Count 2, exactly one Reset and the original exception, and one that fails at once gives no Reset. A Replace with the same instance should still leave exactly one handler, and a plain successful AddRange exactly one Reset.

@@ -37,10 +37,9 @@
 
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (!suppressNotification)
-			{
-				base.OnCollectionChanged(e);
-			}
+			// Item handlers are brought in line with the contents before any listener runs. A listener
+			// may throw or change the collection again from inside its handler, and neither may leave
+			// a present item without its handler or a departed item with one.
 			// Add and Replace subscribe new items, Remove and Replace unsubscribe old items; Reset
 			// leaves item handlers as they are (ClearItems unsubscribes before clearing).
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
@@ -55,11 +54,6 @@
 							(enumerator.Current as INotifyPropertyChanged).PropertyChanged += OnChildPropertyChanged;
 						}
 					}
-					// Add and Remove are exclusive actions, so the method can end here unless this is a Replace.
-					if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-					{
-						return;
-					}
 				}
 				finally
 				{
@@ -72,28 +66,12 @@
 			}
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
 			{
-				System.Collections.IEnumerator enumerator2 = e.OldItems.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						if (enumerator2.Current is INotifyPropertyChanged)
-						{
-							(enumerator2.Current as INotifyPropertyChanged).PropertyChanged -= OnChildPropertyChanged;
-						}
-					}
-					// Reached only for Remove and Replace; the finally block still disposes the
-					// enumerator before the method returns.
-					return;
-				}
-				finally
-				{
-					IDisposable disposable2 = enumerator2 as IDisposable;
-					if (disposable2 != null)
-					{
-						disposable2.Dispose();
-					}
-				}
+				UnsubscribeItems(e.OldItems);
+			}
+			// Listeners are told last, whatever the action.
+			if (!suppressNotification)
+			{
+				base.OnCollectionChanged(e);
 			}
 		}
 
@@ -104,11 +82,23 @@
 
 		/// <summary>
 		/// A Reset carries no old items, so handlers must be removed here while the items are still
-		/// reachable, or cleared items would keep raising ChildPropertyChanged.
+		/// reachable, or cleared items would keep raising ChildPropertyChanged. The base class refuses
+		/// to clear while it is notifying more than one listener; that check is made first here, so
+		/// that a refused clear leaves every handler in place.
 		/// </summary>
 		protected override void ClearItems()
 		{
-			foreach (T item in Items)
+			CheckReentrancy();
+			UnsubscribeItems(Items);
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Used by every path that takes items out, always before collection listeners are told.
+		/// </summary>
+		private void UnsubscribeItems(System.Collections.IEnumerable items)
+		{
+			foreach (object item in items)
 			{
 				INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
 				if (notifier != null)
@@ -116,13 +106,13 @@
 					notifier.PropertyChanged -= OnChildPropertyChanged;
 				}
 			}
-			base.ClearItems();
 		}
 
 		/// <summary>
 		/// Adding three items calls Add three times, each subscribing its item without telling
 		/// listeners, and then one Reset is raised. If enumerating items throws, the items added so
-		/// far stay in the collection and no Reset is raised.
+		/// far stay in the collection, one Reset is raised for them and the exception goes on to the
+		/// caller. If it throws before any item was added, no Reset is raised.
 		/// </summary>
 		public void AddRange(System.Collections.Generic.IEnumerable<T> items)
 		{
@@ -130,6 +120,8 @@
 			{
 				throw new ArgumentNullException(ResourceStrings.GetString(48420));
 			}
+			int countBefore = Count;
+			bool completed = false;
 			// The flag is cleared even if enumerating items throws.
 			suppressNotification = true;
 			try
@@ -142,12 +134,17 @@
 						base.Add(item);
 					}
 				}
+				completed = true;
 			}
 			finally
 			{
 				suppressNotification = false;
+				// A run that failed partway has still changed the contents without telling anyone.
+				if (completed || Count != countBefore)
+				{
+					OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+				}
 			}
-			OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
 		}
 
 		[ComVisible(false)]
